The comparison list request sends the same three parameters for six properties, and each of the eighteen names is typed out by hand, then bound by hand. The names must match the database exactly, and one wrong digit would pair a property with another's breakdown without any compile error. The names shared with the 精算 detail query are also spelled out a second time there. Rework this so each parameter name is stated once for the whole service and the set numbering follows a single rule. Every name, type, value and binding order sent to the procedures must stay as today, as must results and statuses.

GetHikakuList describes its request as six numbered sets. Each set has a 物件No, a table of 内訳 rows and a 元邸区分, and the procedure receives them as three parameters per set. Today that means eighteen local constants, from BUKEN_NO_PARAM to MOTO_TEI_KBN_PARAM_5, followed by eighteen SetParam calls that each combine one constant with one property of hikakuInf.

The weakness is that the digit of a set appears in many places that nothing ties together. For set 3 it is in the constant's identifier, in the constant's string, in the SetParam call that uses the constant, and in the property read from hikakuInf. All of these are plain text to the compiler. If a copied call kept BUKEN_NO_PARAM_3 but read hikakuInf.BukenNo2, it would build and run, and the procedure would compare the wrong 物件. The present lines are consistent, so this is no live bug. The layout simply makes that mistake easy to make and hard to spot.

The rule behind the names is simple and already stated in a comment: set 0 has unsuffixed names, and sets 1 to 5 add an underscore and the digit. I want that rule in code, in one small method, with the three base names as its only raw material. The comment then describes something that the code enforces.

The base names do not belong to GetHikakuList alone. GetBukenSeteiDetail declares its own BUKEN_NO_PARAM and MOTO_TEI_KBN_PARAM with exactly the strings that set 0 uses. If the base names become private constants of the class under the same identifiers, that method only has to lose its local copies, and its SetParam calls resolve to the class constants with no change in their text. The local copies do have to go: left in place they would compile and hide the class ones, and the duplication would remain.

GetZairyoHikakuList has one parameter name, taken from nameof(UdtBukenNoMotoTeiKbn). It is not duplicated, but it is the same kind of thing, a string that must match the database. I move it next to the others so there is one place to check against the procedures. It stays a nameof expression, so the string is still UdtBukenNoMotoTeiKbn, and the remark that renaming the type renames the parameter moves with it. The PROC_NAME constants stay local, because each belongs to one operation only.

For the binding itself I use a private method that takes the command, the set number and the three values, and issues the three SetParam calls. GetHikakuList then has six calls, one per set, where the set number and the digits of all three properties sit side by side. A mismatch such as set 3 reading BukenNo2 is visible within a single line.

I considered a loop over the numbers 0 to 5. The values live in separately named properties, so a loop would need either reflection on names like BukenNo3 or an intermediate list of set objects. Reflection would trade a compile-time check on property names for a runtime one, which is the wrong direction. An intermediate list would still need six lines to fill it, plus a type to hold the entries, and would gain nothing over six direct calls. Changing the view model to carry a list is out of the question here, since clients probably serialise it in its current shape.

The parameter types of the new method need a little care. The 内訳 value arrives as the DataTable that List2DataTable builds, so the conversion stays at the call, where the concrete list type is known, and the method never has to name the element type. The 物件No and 元邸区分 are handed on as object. SetParam already accepts an int?, a table and a bare null in that position, so it most likely takes object itself, and the value should arrive there exactly as it does now. Typing them as int? would read slightly better, but would rest on an assumption about the view model's property types that I have no need to make.

Take a request where BukenNo3 is 120 and MotoTeiKbn3 is 1. Under the present code the constants give BUKEN_NO_3 with 120, UdtReadUchiwakeTreeRet_3 with the table from UchiwakeNoList3, and MOTO_TEI_KBN_3 with 1. Under the new code the call for set 3 asks for the name of BUKEN_NO in set 3, gets BUKEN_NO_3, and binds 120 to it; the other two follow as UdtReadUchiwakeTreeRet_3 and MOTO_TEI_KBN_3 with the same values and the same SqlDbType.

Set 0 is the edge case for the naming rule. With BukenNo0 equal to 45, today's name is BUKEN_NO, not BUKEN_NO_0. The naming method therefore returns the base name untouched for that set number, and 45 goes out under BUKEN_NO as before. A rule that always appended the number would produce a name the database side does not know, so this branch is the one that most deserves a test.

An empty slot is the other case to think through. If BukenNo5 is null, a null reaches SetParam for BUKEN_NO_5 today, and it still does, because boxing an empty int? gives null. I add no skipping of empty sets: all eighteen parameters are sent on every call now, and leaving some out could fail or change the comparison, depending on whether the procedure has defaults.

The order in which parameters are bound also stays the same: 物件No, then the table, then 元邸区分, set by set from 0 to 5. One detail shifts inside a set: the table is now built just before that set's 物件No is bound, rather than just after. If List2DataTable throws, the exception still leaves the using block before ExecProcedure is reached, so a caller sees the same failure and the database sees nothing either way.

Nothing after the binding changes. ExecProcedure, the ReturnValue check, the status constants and the null response on error are untouched. The comments do need attention: the explanation of the six sets and of the table-valued parameter moves to the code that now carries those facts, the comment at the top says where the names live, and the documentation of GetHikakuList mentions the numbered sets so that a reader need not go to the private method to learn of them.

A test should pin down the names first: for each of the three base names, set 0 gives the bare name and sets 1 to 5 give the name with an underscore and the digit. Beyond that, a call to GetHikakuList with a different 物件No, 内訳 list and 元邸区分 in each set, checked against the eighteen parameters received, would catch any crossed set. For GetBukenSeteiDetail it is enough to see BUKEN_NO carrying the argument and MOTO_TEI_KBN carrying null, and for GetZairyoHikakuList to see its single table parameter under its present name.

@@ -5,7 +5,9 @@
  * SqlServerConstant.RETURN_VALUE.NORMAL sets a Normal status and returns the rows. Any other value
  * sets an Error status and passes null to returnResponse, discarding the rows. In each method
  * setStatus is called before returnResponse, and the procedure name and parameter names are plain
- * strings that must match the database side exactly.
+ * strings that must match the database side exactly. The parameter names are declared once, as
+ * private constants at the top of the class. GetHikakuList sends six numbered sets of the same
+ * three parameters; GetHikakuParamName holds the numbering rule and BindHikakuSet binds one set.
  */
 using SYMETEC_SERVER_LIB.Constant;
 using SYMETEC_SERVER_LIB.DataBase;
@@ -23,6 +25,40 @@
 {
     public class G050_HikakuHyo : Base.KServiceBase,  IG050_HikakuHyo
     {
+        #region 定数
+
+        // These strings are the parameter names on the database side. Change one only together
+        // with the procedures that declare it.
+
+        /// <summary>
+        /// 物件No パラメータ名
+        /// </summary>
+        private const string BUKEN_NO_PARAM = "BUKEN_NO";
+
+        /// <summary>
+        /// 内訳リスト パラメータ名
+        /// </summary>
+        private const string UDT_HIKAKU_INFO_PARAM = "UdtReadUchiwakeTreeRet";
+
+        /// <summary>
+        /// 元邸区分 パラメータ名
+        /// </summary>
+        private const string MOTO_TEI_KBN_PARAM = "MOTO_TEI_KBN";
+
+        /// <summary>
+        /// 物件No、元邸区分リスト パラメータ名
+        /// </summary>
+        // nameof on the type gives the string UdtBukenNoMotoTeiKbn, so renaming the type also
+        // renames the parameter sent to the procedure.
+        private const string UDT_BUKEN_NO_MOTO_TEI_KBN_PARAM = nameof(UdtBukenNoMotoTeiKbn);
+
+        /// <summary>
+        /// パラメータ名に番号が付かない比較セットの番号
+        /// </summary>
+        private const int HIKAKU_BASE_SET_NO = 0;
+
+        #endregion
+
         #region INTERFACE
 
         #region 比較リスト取得
@@ -31,39 +67,15 @@
         /// </summary>
         /// <param name="hikakuInf">比較表情報VM</param>
         /// <returns>比較リスト取得</returns>
+        /// <remarks>
+        /// 比較表情報VMの番号0から5までの6セットを、すべてプロシージャに渡す
+        /// </remarks>
         public System.Collections.Generic.IEnumerable<UdtReadHikakuListRet> GetHikakuList(VmHikakuInf hikakuInf)
         {
             // nameof yields only the identifier text, so the procedure name sent is the bare
             // string ReadHikakuList; renaming that symbol also changes which procedure is called.
             const string PROC_NAME = nameof(ReadHikakuList);
 
-            // The parameters come in six sets, numbered 0 to 5. Set 0 uses unsuffixed names and
-            // sets 1 to 5 add _1 to _5, so each set matches the BukenNo, UchiwakeNoList and
-            // MotoTeiKbn properties with the same digit.
-            const string BUKEN_NO_PARAM = "BUKEN_NO";
-            const string UDT_HIKAKU_INFO_PARAM = "UdtReadUchiwakeTreeRet";
-            const string MOTO_TEI_KBN_PARAM = "MOTO_TEI_KBN";
-
-            const string BUKEN_NO_PARAM_1 = "BUKEN_NO_1";
-            const string UDT_HIKAKU_INFO_PARAM_1 = "UdtReadUchiwakeTreeRet_1";
-            const string MOTO_TEI_KBN_PARAM_1 = "MOTO_TEI_KBN_1";
-
-            const string BUKEN_NO_PARAM_2 = "BUKEN_NO_2";
-            const string UDT_HIKAKU_INFO_PARAM_2 = "UdtReadUchiwakeTreeRet_2";
-            const string MOTO_TEI_KBN_PARAM_2 = "MOTO_TEI_KBN_2";
-
-            const string BUKEN_NO_PARAM_3 = "BUKEN_NO_3";
-            const string UDT_HIKAKU_INFO_PARAM_3 = "UdtReadUchiwakeTreeRet_3";
-            const string MOTO_TEI_KBN_PARAM_3 = "MOTO_TEI_KBN_3";
-
-            const string BUKEN_NO_PARAM_4 = "BUKEN_NO_4";
-            const string UDT_HIKAKU_INFO_PARAM_4 = "UdtReadUchiwakeTreeRet_4";
-            const string MOTO_TEI_KBN_PARAM_4 = "MOTO_TEI_KBN_4";
-
-            const string BUKEN_NO_PARAM_5 = "BUKEN_NO_5";
-            const string UDT_HIKAKU_INFO_PARAM_5 = "UdtReadUchiwakeTreeRet_5";
-            const string MOTO_TEI_KBN_PARAM_5 = "MOTO_TEI_KBN_5";
-
             // It is assigned inside the using block and read after it, so it needs a value at
             // declaration.
             IEnumerable<UdtReadHikakuListRet> list = null;
@@ -72,31 +84,14 @@
             // branch.
             using (DataBaseAccess cmd = this.getDataBaseAccess(PROC_NAME))
             {
-                cmd.SetParam(BUKEN_NO_PARAM, SqlDbType.Int, hikakuInf.BukenNo0);
-                // SqlDbType.Structured sends the DataTable built by List2DataTable as a
-                // table-valued parameter, with one row per list element.
-                cmd.SetParam(UDT_HIKAKU_INFO_PARAM, SqlDbType.Structured, hikakuInf.UchiwakeNoList0.List2DataTable());
-                cmd.SetParam(MOTO_TEI_KBN_PARAM, SqlDbType.Int, hikakuInf.MotoTeiKbn0);
-
-                cmd.SetParam(BUKEN_NO_PARAM_1, SqlDbType.Int, hikakuInf.BukenNo1);
-                cmd.SetParam(UDT_HIKAKU_INFO_PARAM_1, SqlDbType.Structured, hikakuInf.UchiwakeNoList1.List2DataTable());
-                cmd.SetParam(MOTO_TEI_KBN_PARAM_1, SqlDbType.Int, hikakuInf.MotoTeiKbn1);
-
-                cmd.SetParam(BUKEN_NO_PARAM_2, SqlDbType.Int, hikakuInf.BukenNo2);
-                cmd.SetParam(UDT_HIKAKU_INFO_PARAM_2, SqlDbType.Structured, hikakuInf.UchiwakeNoList2.List2DataTable());
-                cmd.SetParam(MOTO_TEI_KBN_PARAM_2, SqlDbType.Int, hikakuInf.MotoTeiKbn2);
-
-                cmd.SetParam(BUKEN_NO_PARAM_3, SqlDbType.Int, hikakuInf.BukenNo3);
-                cmd.SetParam(UDT_HIKAKU_INFO_PARAM_3, SqlDbType.Structured, hikakuInf.UchiwakeNoList3.List2DataTable());
-                cmd.SetParam(MOTO_TEI_KBN_PARAM_3, SqlDbType.Int, hikakuInf.MotoTeiKbn3);
-
-                cmd.SetParam(BUKEN_NO_PARAM_4, SqlDbType.Int, hikakuInf.BukenNo4);
-                cmd.SetParam(UDT_HIKAKU_INFO_PARAM_4, SqlDbType.Structured, hikakuInf.UchiwakeNoList4.List2DataTable());
-                cmd.SetParam(MOTO_TEI_KBN_PARAM_4, SqlDbType.Int, hikakuInf.MotoTeiKbn4);
-
-                cmd.SetParam(BUKEN_NO_PARAM_5, SqlDbType.Int, hikakuInf.BukenNo5);
-                cmd.SetParam(UDT_HIKAKU_INFO_PARAM_5, SqlDbType.Structured, hikakuInf.UchiwakeNoList5.List2DataTable());
-                cmd.SetParam(MOTO_TEI_KBN_PARAM_5, SqlDbType.Int, hikakuInf.MotoTeiKbn5);
+                // One call per set. The set number and the digit of all three properties must be
+                // the same within a line.
+                BindHikakuSet(cmd, 0, hikakuInf.BukenNo0, hikakuInf.UchiwakeNoList0.List2DataTable(), hikakuInf.MotoTeiKbn0);
+                BindHikakuSet(cmd, 1, hikakuInf.BukenNo1, hikakuInf.UchiwakeNoList1.List2DataTable(), hikakuInf.MotoTeiKbn1);
+                BindHikakuSet(cmd, 2, hikakuInf.BukenNo2, hikakuInf.UchiwakeNoList2.List2DataTable(), hikakuInf.MotoTeiKbn2);
+                BindHikakuSet(cmd, 3, hikakuInf.BukenNo3, hikakuInf.UchiwakeNoList3.List2DataTable(), hikakuInf.MotoTeiKbn3);
+                BindHikakuSet(cmd, 4, hikakuInf.BukenNo4, hikakuInf.UchiwakeNoList4.List2DataTable(), hikakuInf.MotoTeiKbn4);
+                BindHikakuSet(cmd, 5, hikakuInf.BukenNo5, hikakuInf.UchiwakeNoList5.List2DataTable(), hikakuInf.MotoTeiKbn5);
 
                 // ReturnValue is only meaningful once the procedure has run, so the check below
                 // must follow this call.
@@ -131,9 +126,6 @@
             // As with ReadHikakuList, the procedure name is the identifier text
             // ReadBukenSeteiDetailList.
             const string PROC_NAME = nameof(ReadBukenSeteiDetailList);
-
-            const string BUKEN_NO_PARAM = "BUKEN_NO";
-            const string MOTO_TEI_KBN_PARAM = "MOTO_TEI_KBN";
 
             IEnumerable<UdtIOBukenSeteiDetail> list;
 
@@ -177,10 +169,6 @@
             // The procedure name is the identifier text ReadDatMeisaiDetailByBukenNoMotoTeiKbn.
             const string PROC_NAME = nameof(ReadDatMeisaiDetailByBukenNoMotoTeiKbn);
 
-            // nameof on the type gives the string UdtBukenNoMotoTeiKbn, so renaming the type also
-            // renames the parameter sent to the procedure.
-            const string UDT_BUKEN_NO_MOTO_TEI_KBN_PARAM = nameof(UdtBukenNoMotoTeiKbn);
-
             IEnumerable<UdtZairyoHikakuHyoRet> list = null;
 
             using (DataBaseAccess cmd = this.getDataBaseAccess(PROC_NAME))
@@ -210,5 +198,49 @@
 
 
         #endregion
+
+        #region PRIVATE METHOD
+
+        #region 比較セットのパラメータ設定
+        /// <summary>
+        /// 比較セット1件分のパラメータ設定
+        /// </summary>
+        /// <param name="cmd">DBアクセス</param>
+        /// <param name="setNo">比較セットの番号</param>
+        /// <param name="bukenNo">物件No</param>
+        /// <param name="uchiwakeTable">内訳リストのDataTable</param>
+        /// <param name="motoTeiKbn">元邸区分</param>
+        private static void BindHikakuSet(DataBaseAccess cmd, int setNo, object bukenNo, DataTable uchiwakeTable, object motoTeiKbn)
+        {
+            // bukenNo and motoTeiKbn are passed through unchanged, so a null value reaches the
+            // procedure as a null parameter.
+            cmd.SetParam(GetHikakuParamName(BUKEN_NO_PARAM, setNo), SqlDbType.Int, bukenNo);
+            // SqlDbType.Structured sends the DataTable as a table-valued parameter, with one row
+            // per element of the list it was built from.
+            cmd.SetParam(GetHikakuParamName(UDT_HIKAKU_INFO_PARAM, setNo), SqlDbType.Structured, uchiwakeTable);
+            cmd.SetParam(GetHikakuParamName(MOTO_TEI_KBN_PARAM, setNo), SqlDbType.Int, motoTeiKbn);
+        }
+        #endregion
+
+        #region 比較セットのパラメータ名取得
+        /// <summary>
+        /// 比較セットのパラメータ名取得
+        /// </summary>
+        /// <param name="baseName">番号なしのパラメータ名</param>
+        /// <param name="setNo">比較セットの番号</param>
+        /// <returns>パラメータ名</returns>
+        private static string GetHikakuParamName(string baseName, int setNo)
+        {
+            // Set 0 uses the bare name; every other set adds an underscore and its number, for
+            // example BUKEN_NO_1.
+            if (setNo == HIKAKU_BASE_SET_NO)
+            {
+                return baseName;
+            }
+            return baseName + "_" + setNo;
+        }
+        #endregion
+
+        #endregion
     }
 }
